Code screens sometimes only need to know how many codes match a filter, or whether a given division and number are already taken before inserting a new one. The code DAO only offers the filtered select, so callers have to pull every matching row into a DataTable just to count it. The DAO should be able to count the rows that match the same filter as the filtered select, and say whether any match exists. Both must apply exactly the same conditions as the select. The select's SQL, parameters and results must stay unchanged.

Today the filtered select builds its WHERE clause inline. There is one block per nullable field of CodeDto.SelectCode. Each block checks whether the StringBuilder is still empty, appends either " WHERE (([col]) = :PI_col)" or "   AND (([col]) = :PI_col)", and then adds the matching parameter to the command. The result is spliced between FROM and ORDER BY, and the method returns the whole DataTable. That is the only read path the DAO offers for filtered queries.

A caller that wants a count, for example to show how many codes a division holds, or to check that a key is free before calling InsertCode, has only one option today. It calls SelectCode and reads Rows.Count. That moves every matching row, with all three columns, from the database into memory and sorts it for ORDER BY, only to throw the data away. For a whole division, or with every field null, that is the entire table.

What I want is a count that the database computes, plus a yes/no check built on top of it. The count must use exactly the same conditions as the select. If the two ever disagreed about which rows match, the existence check could say a key is free while the select still returns a row for it.

The code itself suggests the obvious shortcut: copy the three condition blocks into a new method with a COUNT(*) select list. I don't want that. The three blocks are already near-duplicates of each other. A second copy means any later change to a condition, such as bracketing, a new field, or a different comparison, has to be made twice. Missing one copy gives exactly the silent disagreement I want to rule out.

So I am restructuring. The condition building moves into one private method that takes the DataCommand and the DTO. It adds the clauses and parameters and returns the condition text. SelectCode and the new count method both call it. Inside it, the repeated "empty builder, so WHERE, otherwise AND" decision moves into a tiny static helper that appends the prefix and then the condition. Each field block shrinks to two statements: append the condition, add the parameter. Adding the parameter right next to the clause keeps the rule the file relies on, namely that parameters are added in the same order as their placeholders appear in the text.

I considered putting a general condition builder into DaoBase so that sibling DAOs could share it. That reaches outside this class and would change how other DAOs are written. The need here is specific to T_Code's filter, so the helper stays private to this class.

The generated text must not change by a single character. The old first clause was " WHERE (([CODE_KBN]) = :PI_CODE_KBN)". The new helper appends " WHERE " and then "(([CODE_KBN]) = :PI_CODE_KBN)", which gives the same string. A later clause used to be "   AND (([CODE_NO]) = :PI_CODE_NO)". Now it is "   AND " followed by the same condition text. The helper also tests sql.Length instead of sql.ToString().Length. The meaning is the same, and it no longer builds a throwaway string on every check.

Take a DTO with CODE_KBN and CODE_NAME set and CODE_NO null. Under the present lines, SelectCode produces " WHERE (([CODE_KBN]) = :PI_CODE_KBN)   AND (([CODE_NAME]) = :PI_CODE_NAME)" and adds :PI_CODE_KBN, then :PI_CODE_NAME. Under the new lines, SelectCode produces exactly that condition and parameter order. The count method produces " SELECT     COUNT(*) AS [CODE_CNT] FROM     T_Code WHERE (([CODE_KBN]) = :PI_CODE_KBN)   AND (([CODE_NAME]) = :PI_CODE_NAME)" with the same two parameters in the same order.

With every field null, the builder returns an empty string. SelectCode still returns all rows ordered by CODE_KBN and CODE_NO, as it does now. The count text becomes " SELECT     COUNT(*) AS [CODE_CNT] FROM     T_Code", which counts the whole table. That matches the select, so the existence check for an all-null DTO simply says whether the table has any rows.

The count query has no ORDER BY. It returns a single aggregate row, and ordering it is pointless. Some databases even reject an ORDER BY on a column that is not in an aggregate select list. I give the count column an alias in the same bracketed style as the other columns. That way the DataTable column has a stable name, although the code reads it by position.

Reading the value needs care. The command returns a DataTable. Depending on the provider, COUNT(*) comes back as a decimal, a long or an int, so a direct cast to int would throw for some of them. Convert.ToInt32 accepts all of these, and it needs a using for System, which the file does not have yet. COUNT(*) always yields one row. Even so, I return 0 when the table has no rows or the cell is DBNull, so callers always get a number and never an index or cast exception. Converting to int is safe for a code table; its size will not come near the int range.

The existence check is simply "count greater than zero". It reuses the count path rather than adding a third way of building the query, so the one-builder guarantee covers it too. Both new methods take CodeDto.SelectCode, the same DTO callers already fill for the select. No new DTO is needed, and a key check before insert only requires setting CODE_KBN and CODE_NO.

Nothing else in the class changes behaviour. The locking select, the insert, the partial update and the delete keep their text and parameters. The update keeps its own inline SET-list builder, because that list is joined by commas and has no WHERE/AND prefix. The public SelectCode signature stays as it is, so existing callers that obtain the DAO through the factory compile and get the same DataTable. The file's header comment lists the operations and says which ones add clauses only for non-null fields, so it needs to mention the count and the shared builder. The comment about WHERE versus AND moves onto the helper, where that decision now lives. The doc comment on SelectCode gets one sentence saying its conditions are shared with the count.

A test should pin down several things. For each of the eight combinations of null and non-null fields, the command text of SelectCode should be byte-for-byte what it is today, and the parameters should be added in the same order. For the same DTOs, the count should equal the number of rows SelectCode returns. The all-null case should return the full table size. A key that exists should make the existence check true, and after DeleteCode on that key it should be false. The count text should contain no ORDER BY, and it should carry the same placeholders as the select for the same DTO.

@@ -1,10 +1,13 @@
 /*
  * Builds SQL text for the T_Code table and runs it through a DataCommand from
- * DaoBase.CreateDataCommand, covering filtered select, locking select, insert, partial update and
- * delete. The filtered select and the update add a clause only for DTO fields that are not null,
- * and add the matching parameter at the same point. This keeps the parameter order aligned with
- * the placeholders in the text. Columns are bracketed, and parameters use colon-prefixed names.
+ * DaoBase.CreateDataCommand, covering filtered select, filtered count, locking select, insert,
+ * partial update and delete. The filtered select, the filtered count and the update add a clause
+ * only for DTO fields that are not null, and add the matching parameter at the same point. This
+ * keeps the parameter order aligned with the placeholders in the text. The select and the count
+ * share one condition builder, so they always agree on which rows match. Columns are bracketed,
+ * and parameters use colon-prefixed names.
  */
+using System;
 using System.Data;
 using System.Text;
 using Core.Common;
@@ -21,7 +24,8 @@
         /// Filters only on fields that are not null; with all of them null there is no WHERE clause
         /// and every row is returned in key order. Example: with CODE_KBN and CODE_NO set and
         /// CODE_NAME null, the condition is " WHERE ((CODE_KBN) = :PI_CODE_KBN)   AND ((CODE_NO) =
-        /// :PI_CODE_NO)" and two parameters are added, in that order.
+        /// :PI_CODE_NO)" and two parameters are added, in that order. The same conditions are used
+        /// by SelectCodeCount, so a count for the same DTO always matches the rows returned here.
         /// </summary>
         public DataTable SelectCode(CodeDto.SelectCode coDto)
         {
@@ -29,49 +33,7 @@
             DataCommand cmd = CreateDataCommand();
             cmd.SetCommandType(CommandType.Text);
 
-            StringBuilder sql = new StringBuilder();
-
-            if (coDto.CODE_KBN != null)
-            {
-                // An empty builder means this is the first condition, so it starts with WHERE;
-                // each later condition starts with AND.
-                if (sql.ToString().Length == 0)
-                {
-                    sql.Append(" WHERE (([CODE_KBN]) = :PI_CODE_KBN)");
-                }
-                else
-                {
-                    sql.Append("   AND (([CODE_KBN]) = :PI_CODE_KBN)");
-                }
-
-                cmd.AddParameter(":PI_CODE_KBN", coDto.CODE_KBN);
-            }
-            if (coDto.CODE_NO != null)
-            {
-                if (sql.ToString().Length == 0)
-                {
-                    sql.Append(" WHERE (([CODE_NO]) = :PI_CODE_NO)");
-                }
-                else
-                {
-                    sql.Append("   AND (([CODE_NO]) = :PI_CODE_NO)");
-                }
-
-                cmd.AddParameter(":PI_CODE_NO", coDto.CODE_NO);
-            }
-            if (coDto.CODE_NAME != null)
-            {
-                if (sql.ToString().Length == 0)
-                {
-                    sql.Append(" WHERE (([CODE_NAME]) = :PI_CODE_NAME)");
-                }
-                else
-                {
-                    sql.Append("   AND (([CODE_NAME]) = :PI_CODE_NAME)");
-                }
-
-                cmd.AddParameter(":PI_CODE_NAME", coDto.CODE_NAME);
-            }
+            string condition = BuildCodeCondition(cmd, coDto);
 
             // The built conditions are placed between FROM and ORDER BY.
             string sqlStr = " SELECT" +
@@ -79,13 +41,55 @@
                             "    [CODE_NO]," +
                             "    [CODE_NAME]" +
                             " FROM" +
-                            "     T_Code" + sql.ToString() + " ORDER BY" +
+                            "     T_Code" + condition + " ORDER BY" +
                             "     [CODE_KBN]," +
                             "    [CODE_NO]";
             
             cmd.SetCommandText(sqlStr);
 
             return cmd.GetDataTable();
+        }
+
+        /// <summary>
+        /// Counts the rows that SelectCode would return for the same DTO, without fetching them.
+        /// The conditions come from the same builder as SelectCode, so both always agree on which
+        /// rows match. With all fields null every row of T_Code is counted.
+        /// </summary>
+        public int SelectCodeCount(CodeDto.SelectCode coDto)
+        {
+
+            DataCommand cmd = CreateDataCommand();
+            cmd.SetCommandType(CommandType.Text);
+
+            string condition = BuildCodeCondition(cmd, coDto);
+
+            // No ORDER BY is needed because the result is a single aggregate row.
+            string sqlStr = " SELECT" +
+                            "     COUNT(*) AS [CODE_CNT]" +
+                            " FROM" +
+                            "     T_Code" + condition;
+
+            cmd.SetCommandText(sqlStr);
+
+            DataTable dt = cmd.GetDataTable();
+
+            // COUNT(*) always yields one row, but a missing row or DBNull still gives 0 so that
+            // callers always get a number. The provider may return decimal, long or int.
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Tells whether at least one row matches the same conditions as SelectCode. Example: with
+        /// CODE_KBN and CODE_NO set, this checks whether that key is already used before InsertCode.
+        /// </summary>
+        public bool ExistsCode(CodeDto.SelectCode coDto)
+        {
+            return SelectCodeCount(coDto) > 0;
         }
 
         public DataTable SelectLockCode(CodeDto.SelectLockCode coDto)
@@ -224,5 +228,52 @@
             cmd.DoUpdate();
         }
 
+        /// <summary>
+        /// Builds the condition shared by SelectCode and SelectCodeCount. A clause is added only
+        /// for fields that are not null, and its parameter is added to cmd at the same point, so
+        /// the parameter order follows the placeholders. Returns an empty string when every field
+        /// is null.
+        /// </summary>
+        private string BuildCodeCondition(DataCommand cmd, CodeDto.SelectCode coDto)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            if (coDto.CODE_KBN != null)
+            {
+                AppendCondition(sql, "(([CODE_KBN]) = :PI_CODE_KBN)");
+                cmd.AddParameter(":PI_CODE_KBN", coDto.CODE_KBN);
+            }
+            if (coDto.CODE_NO != null)
+            {
+                AppendCondition(sql, "(([CODE_NO]) = :PI_CODE_NO)");
+                cmd.AddParameter(":PI_CODE_NO", coDto.CODE_NO);
+            }
+            if (coDto.CODE_NAME != null)
+            {
+                AppendCondition(sql, "(([CODE_NAME]) = :PI_CODE_NAME)");
+                cmd.AddParameter(":PI_CODE_NAME", coDto.CODE_NAME);
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends one condition. An empty builder means this is the first condition, so it starts
+        /// with WHERE; each later condition starts with AND.
+        /// </summary>
+        private static void AppendCondition(StringBuilder sql, string condition)
+        {
+            if (sql.Length == 0)
+            {
+                sql.Append(" WHERE ");
+            }
+            else
+            {
+                sql.Append("   AND ");
+            }
+
+            sql.Append(condition);
+        }
+
     }
 }
